When the competition UI shows its loading spinner, nothing else about the screen changes. If the UI was hidden, the canvas stays disabled, so the spinner may never appear and taps still reach the game underneath. If the join form was open, its buttons still respond, so a player can submit the same entry again while the first request is pending. The UI should clearly show that it is waiting and ignore input until the next screen is chosen. The long, repeated per-state blocks also make the screen layouts hard to follow and easy to get out of step.

Right now `ShowLoader` does only one thing: it calls `loader.SetActive(true)`. It does not touch `CompetitionCanvas.enabled`, `canvasgroup.blocksRaycasts` or the two panels. Whatever the last `SetScreens` call left in place stays in place under the spinner. `SetScreens` then hides the loader on every call. It then chooses the layout through seven separate `if` blocks. Five of them (Error, WrongPin, JoinSuccess, HasJoined, AlreadyJoined) have the same four lines, and only the enum value they compare against differs.

I see two problems with loading. The first one appears when the last state was `Default`. In that state `CompetitionCanvas.enabled` is false and `blocksRaycasts` is false. The loader object probably sits under that canvas, so activating it has no visible effect. Even if it were visible, input would still pass through to the scene. The second one appears when the last state was `EnterData`. The join form stays visible and fully interactive during the request. The manager calls `ShowLoader` and later answers with `updateStatus` or `SetScreens`, so a second tap on the form's button during that gap probably sends a second join request.

I want the loading state to be a real screen state. The canvas comes up and catches raycasts, and nothing inside the group accepts input. The loader is probably inside the group, and `CanvasGroup.interactable` is the switch the group already offers for this. Setting it to false in `ShowLoader` disables every selectable under the group. It does not hide the panels, so the form the player just filled in stays visible behind the spinner. That is friendlier than blanking it. I leave `status` and `join` visibility alone in `ShowLoader` for the same reason. Coming from `Default`, both panels are already hidden, so only the loader shows.

The lock has to be released in the same place the loader is hidden. The header comment already promises that the loader stays until the next `SetScreens` call, and every reply from the manager goes through `SetScreens`, directly or via `updateStatus`. So `SetScreens` sets `canvasgroup.interactable = true` right after `loader.SetActive(false)`, and it does so before choosing a layout. That keeps the current rule that any value, even one matching no branch, clears the loading state. The lock follows the same rule, so an unexpected value can never leave the UI frozen.

While I am in `SetScreens`, I want the layouts to be readable, because the lock now depends on understanding them. The code already shows that every state is really three booleans: is the canvas up (which also decides `blocksRaycasts`), is the status panel visible, and is the join form visible. A small private helper that takes those three values and applies them in the present order (canvas, raycasts, status, join) turns each state into one line. A `switch` with the five status-only states stacked as case labels makes their sameness explicit. That is what the existing comment about the button labels already says. I considered a lookup table from state to layout. `EnterData` has a side step, setting `join.description_txt.text` from `CompetitionManager.instance.description`, so a switch keeps that step beside its layout without any special-casing.

The results of each state stay as they are. `Default` still disables the canvas, stops blocking raycasts and hides both panels. The five status states still enable the canvas, block raycasts, show status and hide join. `EnterData` still shows only the join form with the manager's current description. The only order that moves is within `EnterData`: the description text is now assigned before the status panel is hidden, not after. The two are independent, so nothing observable changes. A value outside the switch still does nothing apart from hiding the loader and, now, making the group interactable. In normal use the group is already interactable at that point.

Here are two examples. Suppose the last call was `SetScreens(Default)`, then `ShowLoader()` runs. Today the canvas stays disabled, raycasts are not blocked, and the spinner is probably invisible. With the new lines, `CompetitionCanvas.enabled` and `blocksRaycasts` become true and `interactable` becomes false. Both panels remain hidden, so only the loader is on screen. Now suppose the flow is `SetScreens(EnterData)`, then `ShowLoader()`, then `updateStatus("WRONG PIN", ..., WrongPin)`. Today the join form stays tappable during the wait. With the new lines, it is visible but inert until the WrongPin reply. Then the loader is hidden, `interactable` returns to true, status is shown and join is hidden, the same end state as today.

Nothing outside this class has to change. Its existing uses are `updateStatus`, `SetScreens` and `ShowLoader`, and all three keep their signatures. The helper is private. The header comment has to change because it describes the loader alone staying until the next `SetScreens`. It should now say that the input lock goes with it. The comment above the loader line in `SetScreens` also needs the unlock added. The Default and status-group comments move into their cases with their wording unchanged, since they are still true.

One edge case is worth noting. If something calls `ShowLoader` twice, the second call just repeats the same assignments, and one `SetScreens` releases both. The opposite order, a reply arriving before any loader, leaves `interactable` true as it already was. There is no counter or stored flag that could get out of step with the loader object.

A test should pin down the following. After `ShowLoader`, the canvas is enabled, `blocksRaycasts` is true and `interactable` is false, whatever the prior state was. After every `ViewStates` value passed to `SetScreens`, the loader is inactive and `interactable` is true. The canvas, raycast and panel flags for each of the seven states should match the table above. `EnterData` should still copy the manager's description into `description_txt`. Casting an undefined integer to `ViewStates` should clear the loader and the lock and leave the canvas and panels as they were.

@@ -1,8 +1,9 @@
 /*
  * Switches the competition UI between a hidden state, a status panel and a join form, based on a
  * CompetitionManager.ViewStates value. updateStatus passes the texts to the status panel and then
- * calls SetScreens. The loader that ShowLoader turns on stays visible until the next SetScreens
- * call.
+ * calls SetScreens. ShowLoader brings the canvas up and locks the panels underneath, so a form that
+ * is waiting on a reply cannot be used again; the loader and the lock stay until the next
+ * SetScreens call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 	}
 
 	public void ShowLoader(){
+		// The loader may be asked for while the UI is hidden, so bring the canvas up and keep input
+		// from reaching the panels, or whatever lies underneath, until a reply arrives.
+		CompetitionCanvas.enabled = true;
+		canvasgroup.blocksRaycasts = true;
+		canvasgroup.interactable = false;
 		loader.SetActive(true);
 	}
 
@@ -31,63 +37,42 @@
 		SetScreens(response);
 	}
 
+	// Applies one layout: whether the canvas is up and catching input, and which panel shows.
+	void ShowPanels(bool canvasOn, bool showStatus, bool showJoin){
+		CompetitionCanvas.enabled = canvasOn;
+		canvasgroup.blocksRaycasts = canvasOn;
+		status.setVisibility (showStatus);
+		join.setVisibility (showJoin);
+	}
+
 	public void SetScreens(CompetitionManager.ViewStates response){
-		// Every state hides the loader, even one that matches no branch below.
+		// Every state hides the loader and unlocks the panels again, even one that matches no
+		// case below.
 		loader.SetActive(false);
+		canvasgroup.interactable = true;
 		
-		// Default disables the canvas and stops the group blocking raycasts, so input passes to
-		// whatever lies underneath.
-		if(response == CompetitionManager.ViewStates.Default){
-			CompetitionCanvas.enabled = false;
-			canvasgroup.blocksRaycasts = false;
-			status.setVisibility (false);
-			join.setVisibility (false);
-		}
+		switch(response){
+		case CompetitionManager.ViewStates.Default:
+			// Default disables the canvas and stops the group blocking raycasts, so input passes to
+			// whatever lies underneath.
+			ShowPanels(false, false, false);
+			break;
 
 		// Error, WrongPin, JoinSuccess, HasJoined and AlreadyJoined all show only the status
 		// panel; its button labels are what tell them apart.
-		if(response == CompetitionManager.ViewStates.Error){
-			CompetitionCanvas.enabled = true;
-			canvasgroup.blocksRaycasts = true;
-			status.setVisibility (true);
-			join.setVisibility (false);
-		}
-
-		if(response == CompetitionManager.ViewStates.WrongPin){
-			CompetitionCanvas.enabled = true;
-			canvasgroup.blocksRaycasts = true;
-			status.setVisibility (true);
-			join.setVisibility (false);
-		}
+		case CompetitionManager.ViewStates.Error:
+		case CompetitionManager.ViewStates.WrongPin:
+		case CompetitionManager.ViewStates.JoinSuccess:
+		case CompetitionManager.ViewStates.HasJoined:
+		case CompetitionManager.ViewStates.AlreadyJoined:
+			ShowPanels(true, true, false);
+			break;
 		
-		if(response == CompetitionManager.ViewStates.JoinSuccess){
-			CompetitionCanvas.enabled = true;
-			canvasgroup.blocksRaycasts = true;
-			status.setVisibility (true);
-			join.setVisibility (false);
-		}
-
-		if(response == CompetitionManager.ViewStates.HasJoined){
-			CompetitionCanvas.enabled = true;
-			canvasgroup.blocksRaycasts = true;
-			status.setVisibility (true);
-			join.setVisibility (false);
-		}
-		
-		if(response == CompetitionManager.ViewStates.AlreadyJoined){
-			CompetitionCanvas.enabled = true;
-			canvasgroup.blocksRaycasts = true;
-			status.setVisibility (true);
-			join.setVisibility (false);
-		}
-		
-		if(response == CompetitionManager.ViewStates.EnterData){
-			CompetitionCanvas.enabled = true;
-			canvasgroup.blocksRaycasts = true;
-			status.setVisibility (false);
+		case CompetitionManager.ViewStates.EnterData:
 			// The join form shows the manager's current description each time it opens.
 			join.description_txt.text = CompetitionManager.instance.description;
-			join.setVisibility (true);
+			ShowPanels(true, false, true);
+			break;
 		}
 		
 	}
